The history of sent failure batches grows without end: every successful send puts another record, with all of its entries, at the front of the history file and nothing ever removes one. Keep only a bounded number of the most recent batches, so the file and the history view stay small.

After a successful post, SendQueuedAsync loads the history, inserts a new TelemetrySentRecord at position 0 and saves the whole list back. Each record carries its full Entries list, and no code path ever shortens the history. The file therefore grows with every send. GetHistory reads and returns the whole file on every call, so the cost of reading it grows too.

I want a fixed cap on the number of batches kept. The history is newest first, so the oldest batches are at the end of the list. Trimming the tail right after the Insert, inside the same lock and before the Save, keeps the write atomic with the rest of the bookkeeping. It needs no new reader or writer. A cap on the queue would look similar, but it would be wrong. The queue trim after a send uses Skip(payload.Failures.Count) and relies on entries only ever being appended, so dropping old entries from the front of the queue while a batch is in flight would make that Skip remove the wrong entries. The history has no such dependency, so it is the safe place for a limit. I use a private constant rather than a setting, because no caller needs to tune it. The stored format stays a plain list of records, so existing files still load.

Examples: with a history of 50 batches, today a send leaves 51. With the cap, the new record goes to index 0, the count becomes 51, and RemoveRange(50, 1) drops the single oldest record, leaving 50. A history file that already holds 120 records is cut to 50 in one go on its next recorded send rather than one record at a time. When the history is below the limit, the condition is false and nothing changes.

A failed send never reaches this code, so a failure cannot shrink the history. A test should record more sends than the limit and then check that the count of GetHistory equals the limit, and that index 0 is still the newest batch. Tests with only one or two sends are unaffected.

@@ -21,6 +21,11 @@
     private static readonly string ConsentPath = Path.Combine(DataDir, "telemetry-consent.txt");
     private static readonly string QueuePath = Path.Combine(DataDir, "telemetry-queue.json");
     private static readonly string HistoryPath = Path.Combine(DataDir, "telemetry-history.json");
+    /// <summary>
+    /// Most batches kept in the history; the oldest are dropped from the end when a send is
+    /// recorded.
+    /// </summary>
+    private const int MaxHistoryBatches = 50;
     private static readonly string AppVersion =
         System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "1.0.0.0";
 
@@ -157,6 +162,10 @@
                 Save(QueuePath, queue.Skip(payload.Failures.Count).ToList(), LordabexJsonContext.Default.ListTelemetryFailureEntry);
                 var history = Load(HistoryPath, LordabexJsonContext.Default.ListTelemetrySentRecord);
                 history.Insert(0, new TelemetrySentRecord { SentAt = DateTimeOffset.UtcNow, EntryCount = payload.Failures.Count, Entries = payload.Failures });
+                // The history is newest first, so the oldest batches sit at the end; a file that
+                // already holds more than the limit is cut down on the next recorded send.
+                if (history.Count > MaxHistoryBatches)
+                    history.RemoveRange(MaxHistoryBatches, history.Count - MaxHistoryBatches);
                 Save(HistoryPath, history, LordabexJsonContext.Default.ListTelemetrySentRecord);
             }
         }
